The research vote page shows a number for each option but never shows which option is ahead. While votes are being counted, and again when a finished vote is reopened, every option keeps the same full colour, so the player has to compare the figures to find the winner. Make the standing visible at a glance: options behind the highest count should look washed out, while the leader keeps its usual colour. Tied leaders should all keep theirs, and nothing should fade before any vote is in. The figures themselves must stay as they are.

The page has two moments when it puts vote numbers on screen. When it is initialised for ID 2 or 4 and the element is already Checked, it writes Element.Data[i].Lawmakers.Count into each option, hides the icon and shows the count. While the count is running, Refresh writes Element.displayValues[i] into the same text. Neither moment compares one option with another, so the page holds everything needed to say who leads and never says it.

Colour is the natural channel for this. Each option already has an identity colour on Votes[i].Button.image: green for the first, a softened blue for the second, a softened red for the third. Those colours are set once inside the initialisation loop and do not depend on the votes. Putting a marker in the text would alter the figures, and a separate badge would need a new object in the prefab. Fading the trailing options works with what the page already owns and leaves each one recognisable as the same choice.

Fading has to start from the identity colour every time, not from whatever the image currently shows. Refresh probably runs many times during one count, and blending the current colour towards white on each pass would bleach a trailing option completely within a few calls. It would also leave no way back if that option later took the lead. So the choice of base colour moves out of the loop into one method that takes the option number and whether it trails, and always computes the result from scratch.

The order inside initialisation matters too. Today the Checked branch runs before the loop that assigns the colours, so any fading done there would be overwritten straight away. I let the loop paint every option at full strength first, and only then, if the element is Checked, fill in the lawmaker counts and repaint according to the result. An unchecked vote therefore opens with the same three colours as now, because the only painting it receives is the full-strength one.

The rule is a strict comparison: an option trails when its count is below the highest count. The highest starts at zero, which settles the edge cases without special branches. If every count is zero, none is below zero and nothing fades. If two options share the top, neither is below it and both stay solid. With a single research the only option is always its own maximum, so it can never fade.

Take a finished vote with 40, 25 and 25 lawmakers. Under the present lines the three texts read 40, 25 and 25, and the buttons are green, blue and red at their usual strength. Under the new ones the texts are identical, the highest is 40, and the second and third buttons are blended 65 percent of the way to white. The blue one goes from roughly (0.3, 0.3, 1) to (0.755, 0.755, 1) and the red one from (1, 0.3, 0.3) to (1, 0.755, 0.755), while green stays pure.

A running count shows why the live path needs the same treatment. Suppose one Refresh sees 5, 3 and 0 and a later one sees 5, 8 and 0. At present both calls change only the text. With the new behaviour the first call leaves green solid and fades the other two, and the second turns green into (0.65, 1, 0.65) and gives blue its full colour back. That recovery depends on always starting from the base colour.

I keep two passes in each path, because the maximum is not known until every option has been read. Painting during the first pass would judge early options against an incomplete maximum: with 5 and 8, the first would look like the leader when it was examined. At most a handful of options are involved, so the second loop costs next to nothing. In Refresh I hold the maximum as a float so that it takes the display values whether they are whole numbers or fractional steps of an animation.

Finished results and the live count draw on different data, and I leave it that way. Results come from the lawmakers recorded per option and the running count from displayValues, exactly as the texts do now. Each path therefore judges the lead by the same figures it prints, and the colours cannot contradict the numbers beside them. If Refresh is called on a page whose display values are all zero, the texts become zero as they do today and the colours return to full strength.

Hiding the icon and revealing the count is the one step that both the finished view and the start of voting perform. Since I am restructuring the finished view anyway, it makes sense for both to go through one small helper, so an option cannot end up with a visible icon in one path and a visible number in the other. Vote still applies it to every entry in Votes, and the finished view still applies it only to as many entries as there are researches.

Nothing changes for callers. The debug code that calls Vote on the current page keeps the same signature, and the public arrays Votes, Researches and ResearchesObject, which the player setup reads, are untouched. The fade strength is a private constant, so it does not become a serialised field that existing prefabs would need to carry. An option index beyond the three known colours is still left unpainted, as now. For ID 3 the vote objects are switched off, so any repainting by Refresh there has no visible effect.

A test should pin down the finished view with a clear winner, a tie at the top and all zeros, checking both texts and button colours. For the live path it should call Refresh twice with the lead changing hands, and then again with unchanged values to prove that the fade does not accumulate. What still has to be checked by eye is that the count text stays legible on the paler buttons; if it does not, the constant is the only value to adjust.

@@ -29,6 +29,10 @@
 		/// </summary>
 		public UIVote[] Votes;
 		/// <summary>
+		/// Cuánto se aclara el color de una opción que va por detrás (0 = nada, 1 = blanco).
+		/// </summary>
+		private const float TrailingFade = 0.65f;
+		/// <summary>
 		/// Inicilaizador de la ventana.
 		/// </summary>
 		/// <param name="element">Elemento investigación.</param>
@@ -50,28 +54,18 @@
 					break;
 				case 2: //Viendo resultados
 				case 4:
-					if (Element.Checked)
-						//Si ya se ha votado se muestra el número de legisladores de cada opción
-						for (int i = 0; i < Element.Researches.Count; i++)
-						{
-							Votes[i].Count.text = Element.Data[i].Lawmakers.Count.ToString();
-							Votes[i].Icon.gameObject.SetActive(false);
-							Votes[i].Count.gameObject.SetActive(true);
-						}
 					for (int i = 0; i < Element.Researches.Count; i++)
 					{
 						ResearchesObject[i].SetActive(true);
 						Researches[i].Research = Element.Researches[i];
 						Researches[i].Mode = 1;
 						Researches[i].Initialize(Window);
-						switch (i)
-						{
-						case 0: Votes[i].Button.image.color = Color.green; break;
-						case 1: Votes[i].Button.image.color = Color.Lerp(Color.white, Color.blue, 0.7f); break;
-						case 2: Votes[i].Button.image.color = Color.Lerp(Color.white, Color.red, 0.7f); break;
-						}
+						PaintVote(i, false);
 						Votes[i].gameObject.SetActive(true);
 					}
+					//Si ya se ha votado se muestra el resultado, una vez asignados los colores
+					if (Element.Checked)
+						ShowResults();
 					break;
 				case 3:
 					for (int i = 0; i < Element.Researches.Count; i++)
@@ -86,12 +80,35 @@
 			}
 		}
 		/// <summary>
+		/// Muestra el número de legisladores de cada opción y aclara las que no han ganado.
+		/// </summary>
+		private void ShowResults()
+		{
+			int highest = 0;
+			for (int i = 0; i < Element.Researches.Count; i++)
+			{
+				int lawmakers = Element.Data[i].Lawmakers.Count;
+				Votes[i].Count.text = lawmakers.ToString();
+				ShowCount(Votes[i]);
+				highest = Mathf.Max(highest, lawmakers);
+			}
+			for (int i = 0; i < Element.Researches.Count; i++)
+				PaintVote(i, Element.Data[i].Lawmakers.Count < highest);
+		}
+		/// <summary>
 		/// Actualizador de los campos. 
 		/// </summary>
 		internal override void Refresh()
 		{
+			float highest = 0;
 			for (int i = 0; i < Element.Researches.Count; i++)
+			{
 				Votes[i].Count.text = Element.displayValues[i].ToString();
+				highest = Mathf.Max(highest, Element.displayValues[i]);
+			}
+			//Se aclaran las opciones que van por detrás, los empates conservan su color
+			for (int i = 0; i < Element.Researches.Count; i++)
+				PaintVote(i, Element.displayValues[i] < highest);
 		}
 		/// <summary>
 		/// Método de cambio del estado a "voting"
@@ -106,12 +123,37 @@
 				//Para cada votación
 				foreach (UIVote i in Votes)
 				{
-					//Se oculta el icono
-					i.Icon.gameObject.SetActive(false);
-					//Aparece el texto
-					i.Count.gameObject.SetActive(true);
+					ShowCount(i);
 				}
 			}
 		}
+		/// <summary>
+		/// Cambia el icono de una opción por su número de votos.
+		/// </summary>
+		/// <param name="vote">Interfaz de la opción.</param>
+		private void ShowCount(UIVote vote)
+		{
+			//Se oculta el icono
+			vote.Icon.gameObject.SetActive(false);
+			//Aparece el texto
+			vote.Count.gameObject.SetActive(true);
+		}
+		/// <summary>
+		/// Colorea una opción, siempre a partir de su color base.
+		/// </summary>
+		/// <param name="option">El número de la opción</param>
+		/// <param name="trailing">Si la opción va por detrás de la más votada</param>
+		private void PaintVote(int option, bool trailing)
+		{
+			Color color;
+			switch (option)
+			{
+			case 0: color = Color.green; break;
+			case 1: color = Color.Lerp(Color.white, Color.blue, 0.7f); break;
+			case 2: color = Color.Lerp(Color.white, Color.red, 0.7f); break;
+			default: return;
+			}
+			Votes[option].Button.image.color = trailing ? Color.Lerp(color, Color.white, TrailingFade) : color;
+		}
 	}
 }
